The rule that decides whether the configured device time is sent to the device is hard to read and hard to check. It sits inline in the parameter builder as one compound condition with bare year numbers, and it reads the same option through the interface four times. Only a comment next to the condition explains what counts as "no time given", and nothing on the options themselves says so. The rule should have a name, its special years should be explained, and it should live with the option it describes. What gets sent must not change for any date.

Today `GetCommandParameters` builds a `ConfigSetupCommandParameters` from `this.Options` and then decides whether to fill in `SetTimeOnDevice`. That decision is a single `if` whose condition is `(Year != 1 && Year != 100) || Month != 1 || Day != 1`, applied to `this.Options.SetDeviceTime`. The comment above it says that January 1 of year 1 or year 100 counts as no time given. Reading the condition back against that sentence takes a moment of De Morgan in your head.

The condition reads `this.Options.SetDeviceTime` four times and a fifth time for the assignment. Each of those goes through the `IConfigSetupCommandComOptions` interface to a boxed struct. Nothing changes the box between reads, so the values agree. It is still noise, and it hides that the same value is being tested and then sent. The same is true, on a smaller scale, of the repeated `this.Options` reads in the object initializer.

The two magic years have no explanation where they are compared. Year 1 is the year of a default `DateTime`, which is what the struct holds when it is first created. The doc on `Reset` leans on that when it says the default is already treated as unset. Year 100 is probably the earliest date a COM DATE can carry, so a client that passes its minimum date lands there. Neither fact is in the code. The doc on `SetDeviceTime` itself says nothing about this sentinel, so someone setting the option through COM has to find the rule inside the command class.

I want the rule to live next to the option it interprets. That means a static method on `ConfigSetupCommandComOptions`, `IsDeviceTimeGiven(DateTime)`, plus two named private constants, `DefaultDateYear` and `EarliestComDateYear`, with short docs saying why each year is there. The builder then asks `ConfigSetupCommandComOptions.IsDeviceTimeGiven(deviceTime)`, and the comment there shrinks to a pointer to that method.

I do not make it an instance member or a property on the struct. The builder only holds the options as the interface, and that interface is defined elsewhere and may be implemented against by COM clients. Adding a member there would change a COM-visible contract, and casting back to the struct inside the builder would be worse than the static call. A static method takes the plain `DateTime` and needs neither.

Inside the method I split the test into two steps. If the month or the day is not 1, the time is given and the method returns true at once. Otherwise it returns true only when the year is neither `DefaultDateYear` nor `EarliestComDateYear`. This is the same truth table as the old condition. The old expression is true when any of three things holds: the year is outside {1, 100}, the month is not 1, or the day is not 1. The new one checks the month and day first and then the year, and each combination gives the same answer. The time of day is still ignored, as before, and the method's summary says so plainly.

In the builder I take `var options = this.Options;` once and use it for every field. Then I take `var deviceTime = options.SetDeviceTime;` and pass that local both to the check and to the assignment. These remain reads at call time of the same boxed object through the same interface. Because `ComBase` calls `GetCommandParameters` on each request, the rebuild-on-each-request behaviour the constructor comment describes is kept. The YesNoNotSet fields still go through `ComBase.GetYesNoOrNotSet`, and the enum fields still pass through untouched.

Some worked values. With the default `DateTime`, 1 January of year 1 at midnight, the old condition is false || false || false, so nothing is sent. The new method sees month 1 and day 1, then year 1 equals `DefaultDateYear`, and returns false, so nothing is sent. With 1 January of year 100 at 12:00, both versions skip it, because the hour plays no part. With 2 January of year 1, the old condition is true through `Day != 1`, and the new method returns true at the first step, so the time is sent. With 1 January 2024, the old condition is true through the year clause, and the new method reaches the year check and returns true because 2024 is neither 1 nor 100.

Edge cases: `DateTime.MaxValue` is 31 December 9999, so it is sent in both versions. 1 January of year 101 is sent in both. Times whose kind is UTC or local are not treated differently, because only Year, Month and Day are read, as before. Nothing here touches `UseUtcTime`.

Other comments have to follow. The `SetDeviceTime` value doc should say that 1 January of year 1 or year 100 means no time is sent, since that is what a COM caller needs to know. The `Reset` summary already says the default is treated as unset; I point it at `IsDeviceTimeGiven` so the link is explicit and stays true. The builder comment no longer states the rule itself, so it cannot drift from it.

What does not change: the constructor, the `Command` and `Options` properties, the interface, the struct's public properties, and everything `Reset` assigns. `ConfigCommandCom` still constructs `new ConfigSetupCommandCom(typeof(ConfigCommand))` and gets the same object with the same behaviour. The new constants are private and the method is internal, so nothing new leaks into the COM surface.

A test should pin the truth table of `IsDeviceTimeGiven` directly. It should return false for 1 January of year 1, 1 January of year 100, and 1 January of year 100 with a nonzero time of day. It should return true for 2 January of year 1, 1 February of year 100, 1 January of year 2, 1 January of year 101, and a normal present-day date. A second test through the COM wrapper should check that a freshly constructed wrapper produces parameters with `SetTimeOnDevice` left unset. After setting a real date through the interface, it should carry exactly that date.

@@ -36,24 +36,26 @@
         /// <returns></returns>
         private ILabSatCommandParameters GetCommandParameters()
         {
+            var options = this.Options;
+
             // Enum fields are passed through as they are. The YesNoNotSet fields go through
             // ComBase.GetYesNoOrNotSet.
             var cmdParams = new ConfigSetupCommandParameters
                        {
-                           Channel1DigitalRecordMode = this.Options.Channel1DigitalRecordMode,
-                           Channel2DigitalRecordMode = this.Options.Channel2DigitalRecordMode,
-                           Channel3DigitalRecordMode = this.Options.Channel3DigitalRecordMode,
-                           Channel4DigitalRecordMode = this.Options.Channel4DigitalRecordMode,
-                           PowerSavingMode = ComBase.GetYesNoOrNotSet(this.Options.PowerSavingMode),
-                           SetExternalRef = this.Options.SetExternalRef,
-                           UseUTCTime = ComBase.GetYesNoOrNotSet(this.Options.UseUtcTime)
+                           Channel1DigitalRecordMode = options.Channel1DigitalRecordMode,
+                           Channel2DigitalRecordMode = options.Channel2DigitalRecordMode,
+                           Channel3DigitalRecordMode = options.Channel3DigitalRecordMode,
+                           Channel4DigitalRecordMode = options.Channel4DigitalRecordMode,
+                           PowerSavingMode = ComBase.GetYesNoOrNotSet(options.PowerSavingMode),
+                           SetExternalRef = options.SetExternalRef,
+                           UseUTCTime = ComBase.GetYesNoOrNotSet(options.UseUtcTime)
                        };
-            // January 1 of year 1 or of year 100 counts as no time given, so SetTimeOnDevice is
-            // left unset. A default DateTime (year 1, January 1) therefore sends no time. Any
-            // other date, such as 2 January of year 1, is sent.
-            if ((this.Options.SetDeviceTime.Year != 1 && this.Options.SetDeviceTime.Year != 100) || this.Options.SetDeviceTime.Month != 1 || this.Options.SetDeviceTime.Day != 1)
+            // SetTimeOnDevice is only filled in when a time was given. See
+            // ConfigSetupCommandComOptions.IsDeviceTimeGiven for what counts as no time.
+            var deviceTime = options.SetDeviceTime;
+            if (ConfigSetupCommandComOptions.IsDeviceTimeGiven(deviceTime))
             {
-                cmdParams.SetTimeOnDevice = this.Options.SetDeviceTime;
+                cmdParams.SetTimeOnDevice = deviceTime;
             }
             return cmdParams;
         }
@@ -64,6 +66,16 @@
     /// </summary>
     internal struct ConfigSetupCommandComOptions : IConfigSetupCommandComOptions
     {
+        /// <summary>
+        /// Year of the default DateTime. January 1 of this year counts as no device time given.
+        /// </summary>
+        private const int DefaultDateYear = 1;
+
+        /// <summary>
+        /// Earliest year a COM DATE can carry. January 1 of this year counts as no device time given.
+        /// </summary>
+        private const int EarliestComDateYear = 100;
+
         /// <summary>
         /// Gets or sets setup the channel 1 (RF/IF) digital record mode.
         /// </summary>
@@ -99,7 +111,10 @@
         /// <summary>
         /// Gets or sets the date time to set on the device.
         /// </summary>
-        /// <value> The date time to set on the device. </value>
+        /// <value>
+        /// The date time to set on the device. January 1 of year 1 or of year 100 means no time
+        /// is sent.
+        /// </value>
         public DateTime SetDeviceTime { get; set; }
 
         /// <summary>
@@ -109,8 +124,25 @@
         public YesNoNotSet UseUtcTime { get; set; }
 
         /// <summary>
+        /// Determines whether the given device time counts as a time to send. January 1 of
+        /// year 1 or of year 100 counts as no time given; the time of day is ignored. Any other
+        /// date, such as 2 January of year 1, is a time to send.
+        /// </summary>
+        /// <param name="deviceTime">The device time from <see cref="SetDeviceTime"/>.</param>
+        /// <returns>True if the time should be sent to the device; otherwise false.</returns>
+        internal static bool IsDeviceTimeGiven(DateTime deviceTime)
+        {
+            if (deviceTime.Month != 1 || deviceTime.Day != 1)
+            {
+                return true;
+            }
+
+            return deviceTime.Year != DefaultDateYear && deviceTime.Year != EarliestComDateYear;
+        }
+
+        /// <summary>
         /// SetDeviceTime is not reset. It keeps its last value, or the default DateTime when first
-        /// created, and the default is already treated as unset.
+        /// created, and the default is already treated as unset by <see cref="IsDeviceTimeGiven"/>.
         /// </summary>
         public void Reset()
         {
